Every property on the member record spells out the same two steps by hand: store the value, then announce the change. That pair is repeated fifteen times, the copies have already drifted in spacing and layout, and the ordering rule lives nowhere in particular. State the store-then-announce rule once, and make each property short enough that its field and announced name can be checked at a glance. Nothing may change for callers: same property names, types and defaults, and every assignment still announces, including one that repeats the current value.

Each property here has the same shape. The getter returns a private field, and the setter writes that field and then calls RaisePropertyChanged with the property's name as a string. There are fifteen of them, from id to paymoney, and nothing in any setter differs except three things: the field, the value's type and the name. So the only real information per property is one line's worth, while the code spends five or six lines on it.

The cause is simply that the rule "store first, then announce" has no home. Each setter restates it, so each is a separate chance to get it wrong. If one copy announced before storing, a handler reading the property would see the old value, and nothing would point to that setter as the odd one out. The code is correct today, but it is correct fifteen times over, and a reader has to confirm that fifteen times.

The copies already show some drift. The setters of code and level run the two statements together without a space, while the others have one, and code carries a stray blank line before its closing brace. None of this affects behaviour. It does show that the pattern is maintained by copying and adjusting, which is exactly how a wrong field or a wrong name slips in, since a mismatched string still compiles.

I want one private generic method, Assign, that takes the field by reference, the new value and the property name. It writes the field and then calls RaisePropertyChanged with that name. Every setter becomes a single call to it. The order is then written in one place, and a setter can no longer perform one half of the pair and forget the other.

The by-reference parameter matters. A handler that reacts to the announcement will typically read the property, and the getter returns the field itself. Because Assign writes through the reference, the field already holds the new value when RaisePropertyChanged runs, just as it does now. Passing the field by value would only change a local copy, and the property would never move at all.

The tempting extra is to skip the announcement when the new value equals the old one, as many helpers of this shape do. I am leaving that out on purpose. At present, setting level to the value it already has still makes the call, and some screen may rely on that to refresh. Adding a comparison would be a behaviour change hidden inside a tidy-up, so the comment on Assign says plainly that it always announces.

To take level as an example, suppose it holds 1 and a caller sets it to 2. Today m_level becomes 2 and RaisePropertyChanged receives "level". With the helper, Assign gets a reference to m_level, the value 2 and "level"; m_level becomes 2 and RaisePropertyChanged receives "level", once. Setting 2 again gives a second call with "level" under both forms, with m_level staying at 2.

For a reference type, take sex set to "1" and then to null. Today m_sex holds "1", then null, and each assignment passes "sex" along. Assign infers string for its type parameter, never dereferences the value and does the same two steps, so null goes through untouched. For birthday and the decimals the type parameter is DateTime or decimal, so the value is stored as it is, with no boxing and no conversion.

I considered letting the compiler supply the property name, through a caller-name attribute or a nameof expression. Either would remove the string literal as well. Both depend on the framework or language version the project targets, though, and these lines use nothing that tells me which that is. Keeping the literal as an argument compiles wherever the present code compiles, and the names announced are character for character the ones announced now.

Another way would be to move such a helper to wherever RaisePropertyChanged is defined, which is probably a shared base class, so that other records could use it. That has a wider reach than this record needs, and I would have to check every type deriving from it for a clash of names. A private method keeps the change local, and it can be lifted later if the same need turns up elsewhere.

Once a setter is a single call, spreading the property over five lines buys nothing. I am putting each property on one line, directly beneath its backing field in most cases, so the type, the property, the field and the announced name sit side by side. A mismatch such as storing into m_totalpoint while announcing "useablepoint" then stands out when reading down the class. The lines get fairly long, but they stay uniform, which is what makes them easy to scan.

The fields themselves stay exactly as they are, names and initial values included. Birthday keeps its explicit new DateTime(), and the others keep their type defaults. I do not want to rename or reorder fields, because anything that persists the object by its fields could depend on them. The comments around the properties describe values and independence between properties, and they remain true, so they stay too.

For callers, the public surface is the same: property names, types, and a public getter and setter on each. The member import screen builds a List of t_dr_member_info through JsonConvert.DeserializeObject, which binds to those properties by name, so the imported records should come out as they do now. No call site has to be touched.

A test should pin the contract rather than the helper. For each of the fifteen properties it would assign a value, check that exactly one announcement arrives carrying that property's own name, and read the property inside the handler to confirm that the new value is already there. It should then assign the same value again and expect a second announcement. How to subscribe depends on what sits behind RaisePropertyChanged, probably the usual PropertyChanged event, which still has to be checked.

@@ -23,58 +23,33 @@
         /// Starts at 0 and stays there until a caller assigns it; nothing in this class generates
         /// or checks the number.
         /// </summary>
-        public int id
-        {
-            get { return m_id; }
-            set { m_id = value; RaisePropertyChanged("id"); }
-        }
+        public int id { get { return m_id; } set { Assign(ref m_id, value, "id"); } }
 
         /// <summary>
         /// The string properties in this class have no initializer, so code, name, mobile and the
         /// others read as null until they are assigned.
         /// </summary>
         private string m_code;
-        public string code
-        {
-            get { return m_code; }
-            set { m_code = value;RaisePropertyChanged("code"); }
-
-        }
+        public string code { get { return m_code; } set { Assign(ref m_code, value, "code"); } }
 
         private string m_name;
-        public string name
-        {
-            get { return m_name; }
-            set { m_name = value; RaisePropertyChanged("name"); }
-        }
+        public string name { get { return m_name; } set { Assign(ref m_name, value, "name"); } }
 
         /// <summary>
         /// new DateTime() equals DateTime.MinValue (0001-01-01 00:00:00), so an unassigned birthday
         /// reads as that date rather than as absent; the type cannot hold null.
         /// </summary>
         private DateTime m_birthday = new DateTime();
-        public DateTime birthday
-        {
-            get { return m_birthday; }
-            set { m_birthday = value; RaisePropertyChanged("birthday"); }
-        }
+        public DateTime birthday { get { return m_birthday; } set { Assign(ref m_birthday, value, "birthday"); } }
 
         /// <summary>
         /// 会员等级
         /// </summary>
         private int m_level;
-        public int level
-        {
-            get { return m_level; }
-            set { m_level = value;RaisePropertyChanged("level"); }
-        }
+        public int level { get { return m_level; } set { Assign(ref m_level, value, "level"); } }
 
         private int m_paycount;
-        public int paycount
-        {
-            get { return m_paycount; }
-            set { m_paycount = value; RaisePropertyChanged("paycount"); }
-        }
+        public int paycount { get { return m_paycount; } set { Assign(ref m_paycount, value, "paycount"); } }
 
         /// <summary>
         /// 性别 0女 1男
@@ -84,43 +59,23 @@
         /// The value is a string, so the codes in the summary are held as text such as "1", not as
         /// numbers, and any other text is accepted unchanged.
         /// </summary>
-        public string sex
-        {
-            get { return m_sex; }
-            set { m_sex = value; RaisePropertyChanged("sex"); }
-        }
+        public string sex { get { return m_sex; } set { Assign(ref m_sex, value, "sex"); } }
 
         private string m_mobile;
-        public string mobile
-        {
-            get { return m_mobile; }
-            set { m_mobile = value; RaisePropertyChanged("mobile"); }
-        }
+        public string mobile { get { return m_mobile; } set { Assign(ref m_mobile, value, "mobile"); } }
 
         /// <summary>
         /// levelName is stored separately from level; setting level to 2 does not update levelName,
         /// and setting levelName does not change level.
         /// </summary>
         private string m_levelName;
-        public string levelName
-        {
-            get { return m_levelName; }
-            set { m_levelName = value; RaisePropertyChanged("levelName"); }
-        }
+        public string levelName { get { return m_levelName; } set { Assign(ref m_levelName, value, "levelName"); } }
 
         private string m_storename;
-        public string storename
-        {
-            get { return m_storename; }
-            set { m_storename = value; RaisePropertyChanged("storename"); }
-        }
+        public string storename { get { return m_storename; } set { Assign(ref m_storename, value, "storename"); } }
 
         private string m_bak;
-        public string bak
-        {
-            get { return m_bak; }
-            set { m_bak = value; RaisePropertyChanged("bak"); }
-        }
+        public string bak { get { return m_bak; } set { Assign(ref m_bak, value, "bak"); } }
 
         /// <summary>
         /// totalpoint and useablepoint are separate stored decimals, both 0 on a new instance;
@@ -128,34 +83,28 @@
         /// nowmoney.
         /// </summary>
         private decimal m_totalpoint;
-        public decimal totalpoint
-        {
-            get { return m_totalpoint; }
-            set { m_totalpoint = value; RaisePropertyChanged("totalpoint"); }
-        }
+        public decimal totalpoint { get { return m_totalpoint; } set { Assign(ref m_totalpoint, value, "totalpoint"); } }
 
         private decimal m_useablepoint;
         /// <summary>
         /// 系统当前积分
         /// </summary>
-        public decimal useablepoint
-        {
-            get { return m_useablepoint; }
-            set { m_useablepoint = value; RaisePropertyChanged("useablepoint"); }
-        }
+        public decimal useablepoint { get { return m_useablepoint; } set { Assign(ref m_useablepoint, value, "useablepoint"); } }
 
         private decimal m_nowmoney;
-        public decimal nowmoney
-        {
-            get { return m_nowmoney; }
-            set { m_nowmoney = value; RaisePropertyChanged("nowmoney"); }
-        }
+        public decimal nowmoney { get { return m_nowmoney; } set { Assign(ref m_nowmoney, value, "nowmoney"); } }
 
         private decimal m_paymoney;
-        public decimal paymoney
+        public decimal paymoney { get { return m_paymoney; } set { Assign(ref m_paymoney, value, "paymoney"); } }
+
+        /// <summary>
+        /// Writes the backing field first and then announces propertyName. It always announces,
+        /// even when the new value equals the old one.
+        /// </summary>
+        private void Assign<T>(ref T field, T value, string propertyName)
         {
-            get { return m_paymoney; }
-            set { m_paymoney = value; RaisePropertyChanged("paymoney"); }
+            field = value;
+            RaisePropertyChanged(propertyName);
         }
     }
 }
